The punition effect plays only around its target. The ribbons coil up from the struck body, and nothing on screen shows where the cast came from, although the cast already supplies the caster's position as well as the target's. In a crowded fight, players cannot tell whose punition landed or from which direction.

Make the punition visibly travel from the caster to the target and show the moment it lands. The existing ribbons should keep their look and timing, the effect should not last longer, and point-blank casts should not gain clutter.

The punition branch at the end of Update loops over every cached line and draws each one as the same shape: a spiral two units high, centred on local zero, narrowing toward the top. The only inputs are the line index, elapsed and duration. Nothing in that loop depends on where the caster stood, so a punition cast from any distance or direction looks identical on the target.

The information is already supplied. The doom ability code calls Emit with player.corePosition first and body.corePosition second, so both ends of the cast are known at spawn time. I expect the first of these to reach the effect data as its start, with the second as the origin where the object sits. That mapping deserves a quick check, because the whole change leans on it.

What I want is a short sequence. Two strands leave the caster and arrive quickly, a thin ring spreads at the target when they land, and the strands then drain into the target while the ribbons keep coiling. That answers both questions a player has, who cast it and when it hit, without altering the spiral that people already recognise as a punition.

One option is to bend the existing three ribbons so they start at the caster. I reject it because the ribbons turn and widen over the full life of the effect, and dragging their lower ends across the field would lose that shape. Spawning a second effect for the path is also possible, but it means another registered prefab and another network message for something this instance can draw by itself.

So the punition prefab gets more lines. Make currently gives it three layers. It becomes RibbonLayers + StrandLayers + 1, which is six: three ribbons, two strands and one ring. The ray keeps its single layer and the verdict its nine, since those arms of the expression stay as they are. Named counts matter here because the drawing code indexes into the same array and has to agree with the builder.

That makes hierarchy order matter for punition too. The comment above Awake says only DrawVerdict relies on it, which stops being true, so it has to mention the new split. The present loop runs to lines.Length, and left alone it would turn the strands and the ring into three more spirals. The ribbon loop therefore has to stop at RibbonLayers.

I move the punition drawing into its own DrawPunition, mirroring how the verdict is already handled just above it. The ribbon arithmetic carries over unchanged, with progress standing for elapsed / duration. One simplification comes along: the width expression chooses between .1 and .07 on IsVerdict, but the verdict has already returned before that point, so only .07 ever applies.

For the strands, a head and a tail fraction along the path are enough. The head goes from 0 to 1 over StrandReach, .15 seconds. The tail starts when the head lands and takes twice as long, so it finishes at .45 seconds. The ring opens at .15 and closes over .3 seconds, also ending at .45. Everything new is over before the effect's 0.6 seconds are up, so the lifetime need not change.

Take a caster 10 units away on level ground. At .075 seconds the present code draws only ribbons, with a base radius of 1.4 × (.125 + .4), or .735. The new code draws those same ribbons and adds two strands covering the first half of the path, from the caster to 5 units short of the target. The sway limit is the smaller of .8 and .6, so at their leading ends they stand .6 units off the straight line, on opposite sides.

At .3 seconds the same cast has its head at 1 and its tail at .5, so the strands cover only the half nearest the target. The ring has a spread of .5, giving a radius of 1.1 and a width of .08. The ribbons are .035 wide, exactly as the current expression gives at that moment. At .45 seconds and after, the strands and ring are disabled and only the ribbons remain.

Point-blank casts need a decision. At 1 unit of separation the strands would sit inside the coil and add noise, and at zero separation there is no direction at all. I hide the strands and the ring unless the separation exceeds 1.5 units, which is comparable to the radius the ribbons cover. Missing effect data takes the same route: the source falls back to zero, and the ribbons still play.

A cast from almost directly above or below is the other awkward case. The sideways axis comes from crossing world up with the path, which shrinks toward zero when the two line up. Below a squared length of .01 I use world right instead, the same kind of fallback one would want for any flattened direction. The sway is multiplied by a sine that vanishes at both ends, so the strands always meet the caster and the target.

The lines are drawn in local space, so the start position has to pass through InverseTransformPoint before use. I recompute it each frame, which costs one component lookup and at most 75 extra point writes for an effect this brief. The strands point to where the caster stood at the cast, not to where they run afterwards. That is the right meaning for an origin cue, and it needs no tracking of a moving body.

A check should pin a few moments for a cast 10 units away: both strands touching the source and stopping halfway at .075 seconds, the ring enabled at .3, and both strands and ring disabled at .45. A second case at 1 unit should show only the three ribbons throughout. It is also worth confirming that ribbon positions at any given time match the current formula, since that look must not drift, and that a vertical cast yields finite positions.

@@ -1,6 +1,7 @@
 /*
  * Builds and plays three kinds of short-lived combat effects: a rainbow verdict strike, a swirling
- * punition ribbon, and an orange or blue ray. Register must run before Emit or EmitRay, since they
+ * punition ribbon with strands reaching it from the caster, and an orange or blue ray. Register
+ * must run before Emit or EmitRay, since they
  * spawn the prefabs it stores. Rays use a tinted clone of the Golem laser tracer when one loads,
  * and otherwise a plain line-based prefab. Emit and EmitRay spawn only on the server; each
  * line-based instance animates its renderers in Update and destroys itself when its time runs out.
@@ -32,10 +33,16 @@
     private static GameObject verdict = null!, punition = null!, orangeRay = null!, blueRay = null!;
     private static readonly Color Orange = new(1, .43f, .065f), Blue = new(.13f, .46f, 1);
     private const float RayGain = 1.18f;
+    private const int RibbonLayers = 3, StrandLayers = 2;
+    /// <summary>
+    /// StrandReach is the time in seconds a strand needs from caster to target; casts from no
+    /// farther than MinStrandLength draw no strands.
+    /// </summary>
+    private const float StrandReach = .15f, MinStrandLength = 1.5f;
     private static AsyncOperationHandle<GameObject>? tracerAsset;
     /// <summary>
     /// IsVerdict selects the rainbow strike and IsRay the two-point ray; with neither set the
-    /// instance draws the swirling ribbon.
+    /// instance draws the swirling ribbon and the strands that reach it from the caster.
     /// </summary>
     public bool IsVerdict, IsRay;
     private float elapsed;
@@ -130,14 +137,15 @@
     /// <summary>
     /// Builds the effect on an inactive staging object, clones it into a named prefab and registers
     /// it. Layer count is one line for a ray, nine for the verdict (seven beams and two rings in
-    /// DrawVerdict) and three for punition.
+    /// DrawVerdict) and six for punition (three ribbons, two strands and a landing ring in
+    /// DrawPunition).
     /// </summary>
     private static GameObject Make(Material template, bool rainbow, bool beam = false, string? rayName = null)
     {
         var root = new GameObject("GartatiaDoomEffectStaging"); root.SetActive(false);
         root.AddComponent<EffectComponent>(); root.AddComponent<VFXAttributes>();
         var visual = root.AddComponent<DoomCastVisual>(); visual.IsVerdict = rainbow; visual.IsRay = beam;
-        int layers = beam ? 1 : rainbow ? 9 : 3;
+        int layers = beam ? 1 : rainbow ? 9 : RibbonLayers + StrandLayers + 1;
         for (int i = 0; i < layers; i++)
         {
             // A ray has only layer 0, so it takes the orange value here; Update sets the line
@@ -202,8 +210,9 @@
         GartatiaPlugin.Error("Doom effect unavailable; combat remains active: " + e);
     }
     /// <summary>
-    /// Children are cached in hierarchy order, which DrawVerdict relies on: the first seven lines
-    /// are beams, the rest rings.
+    /// Children are cached in hierarchy order, which DrawVerdict and DrawPunition rely on: a
+    /// verdict has seven beams and then its rings, a punition its ribbons, its strands and last
+    /// the landing ring.
     /// </summary>
     private void Awake() => lines = GetComponentsInChildren<LineRenderer>();
     private void Update()
@@ -228,18 +237,79 @@
             return;
         }
         if (IsVerdict) { DrawVerdict(f); return; }
+        DrawPunition(f, elapsed / duration);
+    }
+    /// <summary>
+    /// Draws the ribbons around the target, the strands running in from the caster and the ring
+    /// that marks their landing. Strands and ring are over after 0.45 s of the 0.6 s effect.
+    /// </summary>
+    private void DrawPunition(float fade, float progress)
+    {
         // Each ribbon spirals two units upward and narrows toward the top, offset 2.399 radians
         // from the last and turning 4 radians per second; its base radius grows from 1.4 × 0.4 =
         // 0.56 at the start to 1.4 × 1.4 = 1.96 at the end.
-        for (int i = 0; i < lines.Length; i++)
-        {
-            var line = lines[i]; line.startWidth = line.endWidth = (IsVerdict ? .1f : .07f) * f;
+        for (int i = 0; i < RibbonLayers; i++)
+        {
+            var line = lines[i]; line.startWidth = line.endWidth = .07f * fade;
             for (int p = 0; p < 25; p++)
             {
                 float t = p / 24f, angle = t * 7 + i * 2.399f + elapsed * 4;
-                float radius = 1.4f * (1 - t) * (elapsed / duration + .4f), y = t * 2;
+                float radius = 1.4f * (1 - t) * (progress + .4f), y = t * 2;
                 line.SetPosition(p, new(Mathf.Cos(angle) * radius, y, Mathf.Sin(angle) * radius));
             }
+        }
+        // Without effect data there is no caster position; zero then counts as point-blank, where
+        // strands would only clutter the ribbons.
+        var data = GetComponent<EffectComponent>().effectData;
+        var source = data == null ? Vector3.zero : transform.InverseTransformPoint(data.start);
+        bool linked = source.sqrMagnitude > MinStrandLength * MinStrandLength;
+        for (int i = 0; i < StrandLayers; i++)
+            DrawStrand(lines[RibbonLayers + i], source, linked, i * Mathf.PI, fade);
+        DrawLanding(lines[RibbonLayers + StrandLayers], linked);
+    }
+    /// <summary>
+    /// Draws one strand from source, in local space, to the target at local zero. Strands half a
+    /// turn apart in phase wind around each other.
+    /// </summary>
+    private void DrawStrand(LineRenderer line, Vector3 source, bool linked, float phase, float fade)
+    {
+        // The head reaches the target after StrandReach; the tail then leaves the caster and
+        // follows at half that speed.
+        float head = Mathf.Clamp01(elapsed / StrandReach);
+        float tail = Mathf.Clamp01((elapsed - StrandReach) / (StrandReach * 2));
+        line.enabled = linked && tail < 1;
+        if (!line.enabled) return;
+        var along = -source.normalized;
+        // A nearly vertical path has no usable sideways direction, so world right is used instead.
+        var side = Vector3.Cross(Vector3.up, along);
+        side = side.sqrMagnitude > .01f ? side.normalized : Vector3.right;
+        var lift = Vector3.Cross(along, side);
+        float sway = Mathf.Min(source.magnitude * .08f, .6f);
+        line.startWidth = .03f * fade;
+        line.endWidth = .09f * fade;
+        for (int p = 0; p < 25; p++)
+        {
+            // The sine keeps both ends of the path on the caster and the target.
+            float t = Mathf.Lerp(tail, head, p / 24f), angle = t * 9 + phase + elapsed * 6;
+            float radius = Mathf.Sin(t * Mathf.PI) * sway;
+            line.SetPosition(p, source * (1 - t) + (side * Mathf.Cos(angle) + lift * Mathf.Sin(angle)) * radius);
+        }
+    }
+    /// <summary>
+    /// Draws a flat ring that opens when the strands land and spreads from radius 0.3 to 1.9 over
+    /// 0.3 s while it thins out; it is hidden before and after.
+    /// </summary>
+    private void DrawLanding(LineRenderer line, bool linked)
+    {
+        float spread = Mathf.Clamp01((elapsed - StrandReach) / .3f);
+        line.enabled = linked && spread > 0 && spread < 1;
+        if (!line.enabled) return;
+        line.startWidth = line.endWidth = .16f * (1 - spread);
+        for (int p = 0; p < 25; p++)
+        {
+            // 24 steps of π/12 make a full circle, with point 24 closing on point 0.
+            float angle = p * Mathf.PI / 12;
+            line.SetPosition(p, new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * (.3f + spread * 1.6f));
         }
     }
     /// <summary>
